FinishOrder holds a state string and two timestamps but knows nothing about how they belong together. Each caller has to spell the state texts itself, check that the order is still out, and remember to stamp the closing time. One missed step leaves a closed order without a time, or a cancelled one marked completed. Let the entity take an order through its delivery: start, complete or cancel, refusing moves that make no sense, and report how long it took. Queries should be able to use the same rules. Existing assignments and the stored state texts must keep working unchanged.

FinishOrder is today a plain mapped record. The State setter reports the change, passes the value through SetValidValue with the flag that permits null, and reports again. Nothing in it knows which strings are meaningful, so "完成", a misspelling of it and null are all equally welcome. CrossTime is a separate nullable timestamp, and writing one of the two never touches the other.

The meaning therefore lives with the callers. I know that the cross-order controller code tests State against "快递中", then writes "取消" or "完成" and sets CrossTime to DateTime.Now, and that the report query selects rows with State "快递中" or a CrossTime after a given start. The same rule is thus spelled out by hand in several places, and each copy is a chance to forget the check or the timestamp.

Take an order with State "快递中", GetTime 09:00 and CrossTime null. Under the present lines a caller who writes only State = "完成" ends up with a closed order whose CrossTime is still null. A report that looks for CrossTime later than some start then misses it, because a null never compares as greater. If another caller later writes State = "取消", the setter accepts that too, and the completed delivery silently becomes a cancelled one.

With the new methods the same order goes through Complete with 10:30. IsInDelivery is true, so State becomes "完成", CrossTime becomes 10:30 and the call returns true. GetDeliveryDuration then gives one hour and thirty minutes. A following Cancel with 11:00 finds State no longer equal to "快递中", returns false, and leaves both State and CrossTime as they were.

I considered putting the rule into the State setter, so that writing "完成" would stamp CrossTime or an odd transition would throw. That is the wrong place. The setter is also the public route for object initializers and for deserialization through the data contract, where properties arrive one at a time and in an order I do not control. A setter that refuses or adds values there would break loads that are perfectly legitimate. So the setter keeps its behaviour and only gains a comment pointing at the methods that keep the two values together.

An enum for the state is the other obvious idea. But the mapped property is a string, and the stored texts are what saved rows and existing comparisons rest on. Public string constants give the three values a single spelling without touching the mapping, and a caller that still writes the literal gets exactly the same value. They are constants rather than static readonly fields, so inside a query expression the compiler turns them into plain constant values, which the provider translates without trouble.

The three moves return a bool instead of throwing. An order that someone else has just closed or taken is an ordinary outcome here, not a programming error, and the existing callers already handle it with an if. Returning false lets them keep that shape. Complete and Cancel share a private Close, so the check and the two writes exist only once, and State is written before CrossTime as the controllers do it.

StartDelivery accepts only an order whose State is null, which is what the factory produces. It fills DriversName, DriversPhone, GetTime and State together. I read GetTime as the moment the driver takes the order; that is an inference from the name and from how a taken order is treated, so it is worth confirming. A completed or cancelled order is deliberately not restartable, since it would carry its old CrossTime into the new delivery.

All writes go through the properties, never through the backing fields. The fields would be shorter, but the property setters are what report changes to the object context, and a transition that bypassed them would probably not be saved for an attached entity. The reads in IsInDelivery and GetDeliveryDuration can use the fields safely, because reading needs no notification.

The new instance members are methods and not read-only properties on purpose. Some serializers pick up every public property, so a new one could appear in output that clients already consume. A method stays out of that, and out of the data contract as well, since it carries no DataMember attribute. The entity mapping is likewise driven by the Edm attributes on properties, so methods and constants leave it alone.

A method such as IsInDelivery cannot be called inside a database query, though, because the provider has no translation for it. That is why there are also two static methods that return expressions: one for orders in delivery, one for those in delivery or closed after a given time. They can be handed straight to Where, and the second states the same condition the report uses. They need System.Linq.Expressions, hence the extra using; it lives in System.Core, which the program already depends on for its LINQ queries.

Some edges are left open deliberately. GetDeliveryDuration is a lifted subtraction, so it is null when either time is missing, and negative if CrossTime precedes GetTime; I would rather show bad data than hide it. Complete does not reject a time earlier than GetTime for the same reason. StartDelivery accepts a null name or phone, because both columns are optional. The comparison in the second expression is strict, so an order closed exactly at the given time is excluded. None of these methods is a lock: two contexts holding the same row can each see "快递中" and both succeed, as can happen with hand-written checks.

The comments need a little care too. The header describes State as just a string, so it now also says that the class makes the delivery moves. The factory summary still holds, since the factory sets only the key, and it gains the remark that such an instance is ready for StartDelivery. The state literals are Chinese text, so the file has to be saved in an encoding that preserves them, preferably UTF-8.

Tests need no database for most of this. They should pin that a fresh instance from CreateFinishOrder accepts StartDelivery once and refuses it the second time without altering the driver, and that Complete and Cancel each set both State and CrossTime from "快递中". Both should return false and change nothing from null, "完成" or "取消". The duration should be checked with both times and with one missing, and the expressions can be compiled and run over a small list, including an order closed exactly at the boundary. One last check should assert the three constant texts themselves, since saved rows rely on them.

@@ -1,13 +1,16 @@
 /*
  * Defines an Entity Framework entity mapped to the FinishOrder type of the CoreBusinessModel
  * model. It has an integer key plus optional driver name and phone, two optional timestamps, a
- * state string, an OrderSN int and an EDSN string. Only Id is required, so the factory takes just
+ * state string, an OrderSN int and an EDSN string. StartDelivery, Complete and Cancel move an
+ * order through its delivery and keep state and timestamps in step; the static Where methods
+ * offer the same rules to queries. Only Id is required, so the factory takes just
  * that value and leaves the rest null. Each setter raises change notifications around its write
  * for the object context's tracking.
  */
 namespace ElreVio {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
     
     
@@ -15,6 +18,17 @@
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     public class FinishOrder : EntityObject {
+        // These texts are stored in the database, so they must not be reworded.
+        
+        /// <summary>State of an order that a driver has taken and that is not closed yet.</summary>
+        public const string StateInDelivery = "快递中";
+        
+        /// <summary>State of an order whose delivery was completed.</summary>
+        public const string StateCompleted = "完成";
+        
+        /// <summary>State of an order whose delivery was cancelled.</summary>
+        public const string StateCancelled = "取消";
+        
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public int Id {
@@ -63,6 +77,21 @@
         }
         private string _DriversPhone;
         
+        /// <summary>
+        /// Hands the order to a driver and puts it in delivery. Returns false and changes nothing
+        /// if the order already has a state, whether it is still out or closed.
+        /// </summary>
+        public bool StartDelivery(string driversName, string driversPhone, DateTime takenAt) {
+            if ((_State != null)) {
+                return false;
+            }
+            this.DriversName = driversName;
+            this.DriversPhone = driversPhone;
+            this.GetTime = takenAt;
+            this.State = StateInDelivery;
+            return true;
+        }
+        
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<System.DateTime> GetTime {
@@ -91,6 +120,13 @@
         }
         private Nullable<global::System.DateTime> _CrossTime;
         
+        /// <summary>
+        /// Time between GetTime and CrossTime, or null while either of them is missing.
+        /// </summary>
+        public Nullable<TimeSpan> GetDeliveryDuration() {
+            return _CrossTime - _GetTime;
+        }
+        
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string State {
@@ -99,11 +135,46 @@
             }
             set {
                 this.ReportPropertyChanging("State");
+                // Any string is accepted and CrossTime is left alone. Use StartDelivery, Complete
+                // or Cancel to change the state together with the values that belong to it.
                 this._State = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("State");
             }
         }
         private string _State;
+        
+        /// <summary>
+        /// True while a driver has the order and it is neither completed nor cancelled. Not
+        /// usable inside a database query; see WhereInDelivery for that.
+        /// </summary>
+        public bool IsInDelivery() {
+            return _State == StateInDelivery;
+        }
+        
+        /// <summary>
+        /// Closes the order as completed at the given time. Returns false and changes nothing if
+        /// the order is not in delivery.
+        /// </summary>
+        public bool Complete(DateTime closedAt) {
+            return this.Close(StateCompleted, closedAt);
+        }
+        
+        /// <summary>
+        /// Closes the order as cancelled at the given time. Returns false and changes nothing if
+        /// the order is not in delivery.
+        /// </summary>
+        public bool Cancel(DateTime closedAt) {
+            return this.Close(StateCancelled, closedAt);
+        }
+        
+        private bool Close(string closedState, DateTime closedAt) {
+            if ((!this.IsInDelivery())) {
+                return false;
+            }
+            this.State = closedState;
+            this.CrossTime = closedAt;
+            return true;
+        }
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -135,12 +206,27 @@
         
         /// <summary>
         /// Creates a detached instance with only the key set. It is not attached to any context,
-        /// and every optional property stays null until assigned.
+        /// and every optional property stays null until assigned. With no state yet, the instance
+        /// is ready for StartDelivery.
         /// </summary>
         public static FinishOrder CreateFinishOrder(int id) {
             FinishOrder finishOrder = new FinishOrder();
             finishOrder.Id = id;
             return finishOrder;
         }
+        
+        /// <summary>
+        /// Query condition for the orders that are in delivery.
+        /// </summary>
+        public static Expression<Func<FinishOrder, bool>> WhereInDelivery() {
+            return c => c.State == StateInDelivery;
+        }
+        
+        /// <summary>
+        /// Query condition for the orders that are in delivery or were closed after the given time.
+        /// </summary>
+        public static Expression<Func<FinishOrder, bool>> WhereInDeliveryOrClosedAfter(DateTime since) {
+            return c => c.State == StateInDelivery || c.CrossTime > since;
+        }
     }
 }
